The add-job form can only be submitted by reaching for the toolbar save item, and nothing in the screen's code says what the keyboard's action key does. Make the form completable from the keyboard: Next goes from name through number and the address parts to country, and Done there submits the same job as the toolbar item, but only while the presenter allows saving. Otherwise Done just closes the keyboard. All fields become single-line. The presenter's choice must survive a rebuilt toolbar menu and be accepted before one exists, and resuming should keep the user's place instead of jumping to the name.

The form has seven text inputs and exactly one way to finish. The job is built inside the branch of OnOptionsItemSelected that matches action_save, and that branch is where _saveTapSub receives its value. Someone who has just typed the country has to leave the keyboard and tap the toolbar, although the keyboard has a key meant for this moment.

The present lines in OnViewCreated give each row a click listener for its field, and none of them deals with the keyboard's action key. What that key does is therefore left to the layout and the platform. It may well move focus sensibly in some fields already, but it cannot submit, because no code connects it to SaveTapped.

Submitting from the keyboard needs an answer to one question first: is saving allowed right now? The presenter gives that answer through ShowSaveButton, but the present code keeps it only as the visibility of a menu item. OnCreateOptionsMenu sets that item to hidden every time it runs, so a rebuilt menu forgets a true given earlier. The comment in ShowSaveButton also admits that the method must not run before the menu exists, since _saveButton is still null then.

I could let the keyboard path read the visibility of _saveButton, but it would inherit both weaknesses. After a menu rebuild, Done would refuse to submit a form the presenter has already accepted. I prefer to remember the choice in a boolean, _canSave, and treat the menu item as one display of it. ShowSaveButton stores the value and updates the item if there is one, and OnCreateOptionsMenu applies the stored value. It starts false, so the first menu is still hidden until the presenter says otherwise.

The value is written inside the same RunOnUiThread callback that touches the item. Menu creation and keyboard events also happen on the UI thread, so no locking is needed and the item and the boolean cannot disagree between two callbacks. If the presenter hides the save item while a job is being stored, which it probably does, the keyboard is blocked by the same call.

The building code should not exist twice. I move it out of the menu branch into a private method, PublishJob, which both paths call. The body stays as it is: name and number trimmed, an address attached only when at least one part has non-whitespace text, and one OnNext at the end. An alternative is to have the key handler call OnOptionsItemSelected with _saveButton, but that fakes a menu event and depends on an item that may not exist.

For the order of fields I keep an array, _fields, running name, number, street, city, state, postal, country. That is the order in which the rows are wired, and probably the order on screen. Leaving Next to the platform's focus search would tie the order to layout geometry and to whatever else can take focus. With the array, Next finds the sender's index and requests focus on the following entry. If there is no following entry, or focus is refused, the action is reported as unhandled and the platform does what it normally does.

Every field also becomes single-line. A multi-line input gives Enter to line breaks and normally hides the action key, so setting ImeOptions alone would do nothing in such a field. The cost is that a street can no longer be typed over two lines, which seems right for a form with separate city, state and postal parts. This wiring goes before the comment that introduces the name field's change reporting, so switching a field to single-line does not look like typing to the NameTextChanged stream.

ImeOptions is assigned outright, so any keyboard flags the layout sets on these fields are replaced. I expect there are none that matter, but the layout should be checked for that.

Done is deliberately left unhandled. The platform's default for an unhandled Done is to close the keyboard, and that is wanted whether or not the job is published. The event arguments need an explicit false for this, because the binding treats a subscribed handler as having handled the event unless told otherwise. Any other action, including the one reported for a physical Enter key, keeps its platform behaviour, so a hardware Enter on the country field does not submit. I accept that limit, because a physical key reports both press and release and would need its own care against publishing twice.

OnResume works against the same flow. It calls _name.RequestFocus() each time, so a user who has walked to postal, switches to another app to copy a code and comes back is thrown to the first field. I look for the entry of _fields that is focused and fall back to _name when there is none. The keyboard is then requested for that same field. A freshly opened form should still start at the name, since nothing the user has reached holds focus yet.

Take a name of "Depot", a city of " Leeds ", everything else empty, and a presenter that has called ShowSaveButton(true). Under the present lines, Done on the country field publishes nothing, and only the toolbar item produces a JobModel. Under the new lines, Done publishes one with Name "Depot", JobNumber "" and an address whose City is "Leeds" and whose other four parts are "". The toolbar item yields the same values through the same method.

Now take ShowSaveButton(true) followed by a menu rebuild. Today the new item is set to hidden and stays so until the presenter happens to call again. With the remembered choice it comes up visible, and Done keeps working in the meantime. If the presenter calls ShowSaveButton(true) before any menu exists, the present callback dereferences null, whereas the new one stores true and the first menu shows the item.

A test on a device or emulator should pin down four things. Next from each of the first six fields focuses the one after it. Done on country emits exactly one model when saving is allowed and none when it is not. The save item keeps its visibility across InvalidateOptionsMenu. Pausing and resuming with postal focused leaves postal focused. The opening comment has to change too, since it names the toolbar as the only way to save and says ShowSaveButton depends on the menu having been created.

@@ -1,10 +1,10 @@
 /*
  * Collects a new job's name, number and optional address and hands them to a presenter through
  * IJobTaskAddView<JobModel> as observable streams. Typing in the name field feeds NameTextChanged,
- * and tapping the toolbar save item builds a JobModel and pushes it on SaveTapped. The save item
- * starts hidden; the presenter decides when it appears through ShowSaveButton, which therefore
- * needs OnCreateOptionsMenu to have run. Every presenter-facing method posts its work to the UI
- * thread.
+ * and tapping the toolbar save item, or pressing Done on the keyboard in the last field, builds a
+ * JobModel and pushes it on SaveTapped. The save item starts hidden; the presenter decides when
+ * saving is allowed through ShowSaveButton, and both ways of saving follow that choice. Every
+ * presenter-facing method posts its work to the UI thread.
  */
 using System;
 using System.Reactive.Linq;
@@ -47,7 +47,12 @@
         private EditText _postal;
         private EditText _country;
 
+        // Every input, in the order the keyboard's Next key walks them.
+        private EditText[] _fields;
+
         private IMenuItem _saveButton;
+        // The presenter's last ShowSaveButton choice; it outlives any one menu.
+        private bool _canSave;
         private ProgressBar _progressBar;
 
         public IObservable<object> CancelTapped => _cancelTapSub;
@@ -99,6 +104,16 @@
             view.FindViewById<LinearLayout>(Resource.Id.jobadd_country_layout).SetOnClickListener(
                 new JobAndTask.JobTaskAddOnClickListener(_country, Activity));
 
+            // The keyboard walks the form from top to bottom and only the last field offers Done.
+            // Single-line input keeps Enter from inserting line breaks in place of the action.
+            _fields = new[] { _name, _number, _street, _city, _state, _postal, _country };
+            foreach (var field in _fields)
+            {
+                field.SetSingleLine(true);
+                field.ImeOptions = field == _country ? ImeAction.Done : ImeAction.Next;
+                field.EditorAction += OnFieldEditorAction;
+            }
+
 
             // Every edit, clearing included, emits the field's current text on NameTextChanged.
             _name.TextChanged += delegate(object sender, TextChangedEventArgs eventArgs)
@@ -112,47 +127,16 @@
             inflater.Inflate(Resource.Menu.toolbar_save, menu);
 
             _saveButton = menu.FindItem(Resource.Id.action_save);
-            // Hidden until the presenter calls ShowSaveButton(true).
-            _saveButton.SetVisible(false);
+            // Hidden until the presenter calls ShowSaveButton(true); a rebuilt menu keeps the
+            // presenter's last choice.
+            _saveButton.SetVisible(_canSave);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_save)
             {
-                // Name and number are trimmed; a null or empty field becomes an empty string
-                // rather than null.
-                var jobModel = new JobModel() {
-                    Name = string.IsNullOrEmpty(_name?.Text) ? string.Empty : _name.Text.Trim(),
-                    JobNumber = string.IsNullOrEmpty(_number?.Text) ? string.Empty : _number.Text.Trim()
-                };
-
-                var street = _street.Text;
-                var city = _city.Text;
-                var state = _state.Text;
-                var postal = _postal.Text;
-                var country = _country.Text;
-
-                // An address is attached only when at least one address field has non-whitespace
-                // text; otherwise JobAddress is left unset. Example: filling only the city with "
-                // Springfield " gives an address with City "Springfield" and the other four parts
-                // as empty strings, since trimming empty or whitespace-only input yields "".
-                if (!string.IsNullOrWhiteSpace(street) || !string.IsNullOrWhiteSpace(city) ||
-                    !string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(postal) ||
-                    !string.IsNullOrWhiteSpace(country))
-                {
-                    jobModel.JobAddress = new JobAddressModel()
-                    {
-                        Street = street.Trim(),
-                        City = city.Trim(),
-                        StateProv = state.Trim(),
-                        PostalCode = postal.Trim(),
-                        Country = country.Trim()
-                    };
-                }
-
-                // No saving happens here; the model is only published to SaveTapped subscribers.
-                _saveTapSub.OnNext(jobModel);
+                PublishJob();
 
                 // Returning true marks the menu event handled so it is not passed on.
                 return true;
@@ -161,6 +145,41 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void PublishJob()
+        {
+            // Name and number are trimmed; a null or empty field becomes an empty string rather
+            // than null.
+            var jobModel = new JobModel() {
+                Name = string.IsNullOrEmpty(_name?.Text) ? string.Empty : _name.Text.Trim(),
+                JobNumber = string.IsNullOrEmpty(_number?.Text) ? string.Empty : _number.Text.Trim()
+            };
+
+            var street = _street.Text;
+            var city = _city.Text;
+            var state = _state.Text;
+            var postal = _postal.Text;
+            var country = _country.Text;
+
+            // An address is attached only when at least one address field has non-whitespace text;
+            // otherwise JobAddress is left unset. Parts left empty become empty strings.
+            if (!string.IsNullOrWhiteSpace(street) || !string.IsNullOrWhiteSpace(city) ||
+                !string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(postal) ||
+                !string.IsNullOrWhiteSpace(country))
+            {
+                jobModel.JobAddress = new JobAddressModel()
+                {
+                    Street = street.Trim(),
+                    City = city.Trim(),
+                    StateProv = state.Trim(),
+                    PostalCode = postal.Trim(),
+                    Country = country.Trim()
+                };
+            }
+
+            // No saving happens here; the model is only published to SaveTapped subscribers.
+            _saveTapSub.OnNext(jobModel);
+        }
+
         public override void OnError(string message)
         {
             Activity.RunOnUiThread(() => { Dialogs.SimpleAlert(Context, "Error", message, "Ok").Show(); });
@@ -178,9 +197,13 @@
 
         public void ShowSaveButton(bool show)
         {
-            // _saveButton is assigned in OnCreateOptionsMenu, so this must not run before the menu
-            // is built.
-            Activity.RunOnUiThread(() => { _saveButton.SetVisible(show); });
+            Activity.RunOnUiThread(() =>
+            {
+                // Before the menu is built there is no item yet; OnCreateOptionsMenu then applies
+                // the remembered choice.
+                _canSave = show;
+                _saveButton?.SetVisible(show);
+            });
         }
 
         public void ShowLoading(string message = null)
@@ -197,12 +220,31 @@
         {
             base.OnResume();
             
-            // Each time the screen resumes, the name field takes focus and the keyboard is
-            // requested so the user can type right away.
-            _name.RequestFocus();
+            // Each time the screen resumes, the field the user had reached keeps focus, or the
+            // name field takes it when none has it, and the keyboard is requested so the user can
+            // type right away.
+            var field = Array.Find(_fields, candidate => candidate.IsFocused) ?? _name;
+            field.RequestFocus();
             var inputMethodManager = Activity?.Application?.GetSystemService(Context.InputMethodService) as
                 InputMethodManager;
-            inputMethodManager.ShowSoftInput(_name, ShowFlags.Implicit);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs eventArgs)
+        {
+            // An action reported as unhandled keeps its platform behaviour; for Done that is
+            // closing the keyboard, whether or not a job is published.
+            eventArgs.Handled = false;
+
+            if (eventArgs.ActionId == ImeAction.Next)
+            {
+                var nextIndex = Array.IndexOf(_fields, (EditText)sender) + 1;
+                eventArgs.Handled = nextIndex < _fields.Length && _fields[nextIndex].RequestFocus();
+            }
+            else if (eventArgs.ActionId == ImeAction.Done && _canSave)
+            {
+                PublishJob();
+            }
         }
     }
 }
